When the remote session opens, the server reports a session timeout, and the class throws that value away. Callers such as the UI have no way to learn how long the session lasts. Expose the timeout from the last successful start, and refuse to report one when no session is open.

Initialize declares a local timeout with a starting value of 60000. It passes that local as the out argument to the remote provider's Initialize, then drops it when the method returns. The session id from the same call is kept in remoteSessionId, but the timeout is not stored anywhere. A frame that wants to warn the user before the session lapses, or plan a keep-alive, has nothing to read.

I will add a public read-only SessionTimeout property, backed by a private field that Initialize fills. The assignment goes just before IsInitialized is set to true. By that point the session call has returned and the shutdown handler and context manager are set up. A start that returns early on server-not-found never reaches it, and neither does one that rethrows. I could have used an auto-property with a private setter and reset it in Uninitialize. Instead the getter checks IsInitialized, which Uninitialize already clears. That keeps the reset in one place, and a stale value from a session ended by Uninitialize can never leak out. When no session is open the getter throws. The class already does this for ServiceClientProvider. InvalidOperationException fits an object in the wrong state better than a NullReferenceException, since nothing here is null.

Suppose the server reports 30000. Today Initialize finishes and that 30000 is lost. With the property, SessionTimeout returns 30000. If the server cannot be found, Initialize returns with IsInitialized false and reading SessionTimeout throws. After Uninitialize the same read throws again, even though the field still holds 30000. A second Initialize replaces the value with whatever the new session reports. The timeout that InitializeLocalServiceClient receives for the on-demand local session is a different session's value and stays unexposed. The property speaks only for the remote session.

Tests should check four things: the property throws before Initialize, it returns the provider's value after a successful start, it throws after Uninitialize, and a failed start does not make it readable. No existing caller changes, because nothing is renamed or removed.

@@ -122,6 +122,25 @@
             get;
             private set;
         }
+
+        /// <summary>
+        /// Session timeout reported by the remote provider when Initialize opened its session.
+        /// Throws while no session is open, so a value from an earlier session is never returned
+        /// after Uninitialize.
+        /// </summary>
+        private int sessionTimeout;
+        public int SessionTimeout
+        {
+            get
+            {
+                if (!this.IsInitialized)
+                {
+                    throw new InvalidOperationException("Session was not initialized!");
+                }
+
+                return sessionTimeout;
+            }
+        }
         #endregion
 
         #region Constructor
@@ -186,6 +205,7 @@
             //Initialize DTM context manager.
             mDtmContextManager.Initialize();
 
+            this.sessionTimeout = timeout;
             this.IsInitialized = true;
         }
 
